Simplify the view-point row component without changing how it behaves. Each of its three events spells out its own backing delegate and add/remove accessors. The rule that turns the visual state into a button state is written out twice in Refresh, and its conditions are partly restated to decide whether the title can be edited. The mouse-over switching is also repeated in Reset. Anyone changing one copy has to find the others. Each rule should be stated once and the state numbers should be readable. The public events, both Refresh overloads, Reset and the row's look and interaction must stay exactly as they are.

The row component has a small job, but a good share of its text is repetition. The three events take about forty lines between them, and Refresh works out the same number twice within a few lines. None of this is a bug today. The cost is that a reader has to compare the copies to be sure they agree, and whoever changes one has to remember the rest.

I start with the events. OnClicked, OnChangeTitle and OnSelectToDelete each have a private delegate with a Callback suffix, plus an add accessor that calls Delegate.Combine and a remove accessor that calls Delegate.Remove, both with a cast. The comment above them justifies this by saying that explicit backing delegates let Reset drop every handler by assigning null. That reason does not hold, because C# lets the declaring class assign null to an ordinary field-like event in the same way.

So I declare the three as plain events. Outside code still sees the same names, the same delegate types and the same += and -= operations. Inside the class, the handlers in Awake test and invoke the event directly, and Reset assigns null to it. Subscribing twice still calls the handler twice, and removing a handler that was never added still does nothing, since the generated accessors combine and remove delegates just as the handwritten ones do.

A half-way option is to keep the explicit accessors and shorten their bodies to += and -=. That loses the casts but keeps three private fields and three accessor pairs whose only purpose is to restate what the language already provides. I see no extra work in those accessors that would justify keeping them. The one thing I would check is a build on any ahead-of-time compiled target, because generated event accessors may use an interlocked exchange where the handwritten ones do not. That is a platform check and does not affect the logic.

I keep the null tests in Awake in their present two-line form. A null-conditional call would be shorter, but this is a Unity component and the compiler version it builds with is probably old, so I do not want to rely on newer syntax for the sake of three lines. The click handler still passes 0 as the modifiers, and the title handler still passes control.Title.

In Refresh, the variable index is computed by a nested conditional: 0 when IsFocused is absent, 1 when IsFocused and SceneHasBeenChanged are both present, and 2 when the row is focused and the scene is unchanged. It goes into Holder.CurrentState. A few lines later the identical expression is assigned to index again before the borders use it. Nothing in between changes index or visualState, so the second assignment can only give the same value, assuming Has is a pure flag test, which it almost certainly is.

The title-editing condition is a third, partial statement of the same rule. It asks for IsEditable, IsFocused and the absence of SceneHasBeenChanged. The last two together are exactly the case in which index is 2. Once the mapping has one home, the condition becomes IsEditable together with the focused and unchanged state, which is also how the existing comment describes it.

I put the mapping in a private static helper, GetButtonState, and give the three numbers private constants. The helper needs no instance data, and making it static says so. Constants are enough here: CurrentState already receives a plain int, so an enum would need a cast at each assignment and would gain little for three values that stay inside the class. The constants keep the values 0, 1 and 2, because these index button states that are probably configured on the prefab.

Two inputs show that the results hold. With IsEditable and IsFocused set, the present lines give index 2 and activateInteractions true, so the action button and home icon get ignoreMouseOver true and the title gets false. The new lines return FocusedUnchangedState, which is 2, and call SetTitleEditable with true, which assigns the same three values. The first border is enabled in both versions.

With SceneHasBeenChanged added to those flags, the present lines give index 1 and activateInteractions false, so the action button and home icon accept mouse-over and the title ignores it. The new lines return FocusedChangedState, which is 1. That differs from FocusedUnchangedState, so SetTitleEditable receives false and assigns the same values again. The first border is still enabled, because 1 is not NotFocusedState. If only SceneHasBeenChanged is set, both versions give 0 and the first border is disabled.

The mouse-over assignments are the other repeated group. Refresh sets ignoreMouseOver on three elements from a flag, and Reset sets the same three to false, false and true, which is what Refresh does when the flag is false. One private method taking that flag covers both, and Reset passes false. This keeps the opposition between the title and the other two elements in a single place, so a later change to the row cannot update Refresh and miss the neutral look.

Reset needs some care. It is tempting to have it call Refresh with empty flags, since much of the result would look alike, but Reset assigns the enabled fields directly on the icons and does not touch the state of every border. Routing it through Refresh could trigger side effects that do not happen now. I therefore share only the mouse-over part and leave the direct enabled assignments, the placeholder title and their order alone. The state it sets becomes NotFocusedState, which is still 0.

On compatibility, ViewPointModel calls Refresh both with and without the position and order arguments, and neither signature changes. The model takes the view as a prefab of this type, and the panel holds one as well. The delegates that disappear are private and were not marked for serialization, so I expect no prefab data to depend on them. The comments that explain the backing delegates and the numeric states have to go or be reworded, because they would otherwise describe code that no longer exists.

A test should pin down the mapping and the two things derived from it. For all eight combinations of IsEditable, IsFocused and SceneHasBeenChanged, it should check the row state, the state of each border, whether the first border is enabled, and the three ignoreMouseOver values. A second test should subscribe to all three events, call Reset, trigger each source and confirm that no handler runs, then subscribe again and confirm that each handler runs once. That second test protects the only promise the removed accessors were there to keep.

@@ -20,6 +20,11 @@
     {
         public const float Height = 48f;
 
+        // Button states shared by the row itself and its borders.
+        private const int NotFocusedState = 0;
+        private const int FocusedChangedState = 1;
+        private const int FocusedUnchangedState = 2;
+
         [SerializeField] private Area actionButton;
         [SerializeField] private TextControl title;
         [SerializeField] private MultistateButton[] borders;
@@ -28,48 +33,12 @@
 
         #region Events
 
-        /// <summary>
-        /// Explicit backing delegates let Reset drop every handler at once by assigning null.
-        /// </summary>
-        private Action<EventModifiers> OnClickedCallback;
-        public event Action<EventModifiers> OnClicked
-        {
-            add
-            {
-                OnClickedCallback = (Action<EventModifiers>)Delegate.Combine(OnClickedCallback, value);
-            }
-            remove
-            {
-                OnClickedCallback = (Action<EventModifiers>)Delegate.Remove(OnClickedCallback, value);
-            }
-        }
-
-        private Action<string> OnChangeTitleCallback;
-        public event Action<string> OnChangeTitle
-        {
-            add
-            {
-                OnChangeTitleCallback = (Action<string>)Delegate.Combine(OnChangeTitleCallback, value);
-            }
-            remove
-            {
-                OnChangeTitleCallback = (Action<string>)Delegate.Remove(OnChangeTitleCallback, value);
-            }
-        }
-
-        private Action OnSelectToDeleteCallback;
-
-        public event Action OnSelectToDelete
-        {
-            add
-            {
-                OnSelectToDeleteCallback = (Action)Delegate.Combine(OnSelectToDeleteCallback, value);
-            }
-            remove
-            {
-                OnSelectToDeleteCallback = (Action)Delegate.Remove(OnSelectToDeleteCallback, value);
-            }
-        }
+        // Reset drops every handler of these events at once by assigning null.
+        public event Action<EventModifiers> OnClicked;
+
+        public event Action<string> OnChangeTitle;
+
+        public event Action OnSelectToDelete;
 
         #endregion
 
@@ -88,14 +57,14 @@
             // Clicks always report no modifier keys, as EventModifiers value 0.
             actionButton.clickCallback += () =>
             {
-                if (OnClickedCallback != null)
-                    OnClickedCallback(0);
+                if (OnClicked != null)
+                    OnClicked(0);
             };
 
             multipleSelectionToDeleteIcon.clickCallback += () =>
             {
-                if (OnSelectToDeleteCallback != null)
-                    OnSelectToDeleteCallback();
+                if (OnSelectToDelete != null)
+                    OnSelectToDelete();
             };
 
             // Selecting the whole title on focus lets typing replace the old name.
@@ -108,8 +77,8 @@
             // ignores an unchanged name.
             title.unFocusCallback += (TextControl control) =>
             {
-                if (OnChangeTitleCallback != null)
-                    OnChangeTitleCallback(control.Title);
+                if (OnChangeTitle != null)
+                    OnChangeTitle(control.Title);
             };
 
             multipleSelectionToDeleteIcon.enableCallback += OnEnableCallback;
@@ -165,26 +134,17 @@
             title.Title = viewPointTitle;
             Holder.Tooltip = viewPointTitle;
 
-            // State index is 0 when not focused, 1 when focused with scene changes, and 2 when
-            // focused and unchanged; for example IsFocused|SceneHasBeenChanged gives 1.
-            var index = !visualState.Has(ViewPointModel.VisualStateEnum.IsFocused) ? 0 : visualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged) ? 1 : 2;
+            var index = GetButtonState(visualState);
 
             Holder.CurrentState = index;
 
-            // Title editing is offered only for an editable, focused, unchanged view point; then
-            // the action button and home icon ignore mouse-over and the title accepts it.
-            var activateInteractions = visualState.Has(ViewPointModel.VisualStateEnum.IsEditable) &&
-                                      visualState.Has(ViewPointModel.VisualStateEnum.IsFocused) &&
-                                      !visualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged);
-
-            actionButton.ignoreMouseOver = activateInteractions;
-            homeIcon.ignoreMouseOver = activateInteractions;
-            title.ignoreMouseOver = !activateInteractions;
-
-            index = !visualState.Has(ViewPointModel.VisualStateEnum.IsFocused) ? 0 : visualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged) ? 1 : 2;
+            // Title editing is offered only for an editable, focused, unchanged view point.
+            SetTitleEditable(visualState.Has(ViewPointModel.VisualStateEnum.IsEditable) &&
+                             index == FocusedUnchangedState);
+
             // The first border shows only for a focused row, and every border takes the same state
-            // index.
-            borders[0].enabled = index != 0;
+            // as the row.
+            borders[0].enabled = index != NotFocusedState;
             foreach (var border in borders)
             {
                 border.CurrentState = index;
@@ -205,24 +165,48 @@
         }
 
         /// <summary>
+        /// Maps the visual state to the button state shared by the row and its borders. Scene
+        /// changes matter only while the row is focused; for example
+        /// IsFocused|SceneHasBeenChanged gives FocusedChangedState.
+        /// </summary>
+        private static int GetButtonState(ViewPointModel.VisualStateEnum visualState)
+        {
+            if (!visualState.Has(ViewPointModel.VisualStateEnum.IsFocused))
+                return NotFocusedState;
+
+            return visualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged)
+                ? FocusedChangedState
+                : FocusedUnchangedState;
+        }
+
+        /// <summary>
+        /// While the title is editable it accepts mouse-over, and the action button and home icon
+        /// ignore it; otherwise it is the other way round.
+        /// </summary>
+        private void SetTitleEditable(bool editable)
+        {
+            actionButton.ignoreMouseOver = editable;
+            homeIcon.ignoreMouseOver = editable;
+            title.ignoreMouseOver = !editable;
+        }
+
+        /// <summary>
         /// Called on each spawn. It hides the icons and the first border, sets placeholder text,
-        /// and clears all three event callbacks so earlier owners stop receiving row events.
+        /// and clears all three events so earlier owners stop receiving row events.
         /// </summary>
         public void Reset()
         {
-            Holder.CurrentState = 0;
+            Holder.CurrentState = NotFocusedState;
             title.Title = "non initialized";
-            actionButton.ignoreMouseOver = false;
-            homeIcon.ignoreMouseOver = false;
-            title.ignoreMouseOver = true;
+            SetTitleEditable(false);
 
             homeIcon.enabled = false;
             multipleSelectionToDeleteIcon.enabled = false;
             borders[0].enabled = false;
 
-            OnClickedCallback = null;
-            OnChangeTitleCallback = null;
-            OnSelectToDeleteCallback = null;
+            OnClicked = null;
+            OnChangeTitle = null;
+            OnSelectToDelete = null;
         }
 
         public void SetAnchor(iGUIElement anchor)
